A polygon shape whose Points or Extrude text is unusable throws partway through Begin. The step never finishes, and a stray unnamed object stays in the scene.

Bad or too few points, or a non-numeric Extrude, should build nothing. The log should say what was wrong, and the error should mention Extrude as well as Points. Extra white space around coordinates should be accepted. An Extrude of zero should give a plain flat polygon rather than infinite texture coordinates. Two points with a real Extrude must still make a wall. Any step left without an object should finish at once, even with a Texture set.

Begin already has an answer for a polygon that cannot be made: it tests the result of GenerateMesh for null and logs that the formatting should be checked. The trouble is that GenerateMesh returns null in only one case, when the Points field itself is null. Text that is present but malformed goes straight into float.Parse and array indexing, so it produces an exception instead of the null the caller is ready for.

That exception costs more than a missing shape. Begin is cut off before it reaches the call to Finished near its end, so the step probably hangs and holds up whatever waits on it. GenerateMesh also creates its GameObject before it reads a single coordinate, and Begin never receives the reference. The half-made object therefore stays in the scene, and Cleanup probably has no handle on it.

The input that fails need not look wrong. Take Points of "0 0, 4 0, 4 4", with a space after each comma. The second entry is " 4 0", and splitting on a single space gives an empty string, "4" and "0". Parsing the empty first part throws a FormatException. A person writing a script would call that list correct, so I want it read, not merely refused politely.

I split each entry on any white space and drop the empty parts. The same input then yields (0,0), (4,0) and (4,4), exactly as the tight spelling does. Splitting on any white space, not only on the space character, matters because float.Parse tolerates surrounding white space: an entry that begins with a line break parses today and has to keep parsing. Once empty parts are discarded, a line break followed by a space would leave a part made only of the line break if I split on spaces alone.

An entry with fewer than two parts, or whose first two parts are not numbers, makes the whole list unusable. Skipping it would be the alternative, but a polygon that silently loses a corner is a different polygon, and the author would have to work that out from the picture. A trailing comma falls under the same rule, since its last entry is blank. Anything after the second number is ignored today, and I keep it ignored, so lists carrying a third value still build.

I use float.TryParse without a culture argument because float.Parse is called the same way. Switching to the invariant culture is tempting, but it would alter how existing scripts read on some machines, and that is a separate decision. Wrapping the whole method in a try and catch would be shorter. It would also hide faults unrelated to the input, and it would still need to destroy the object already made.

The order of work changes for that last reason. The points, the Extrude value and the point count are all checked before the new GameObject is made. A refusal then returns null with nothing to tidy up, and each refusal logs its own cause before Begin adds its general message.

The minimum number of points needs care. The winding test reads vertices[2], which suggests three points are always required, but that is not quite so. With "0 0,4 0" and Extrude "2", the extruded copies are appended before that line runs, so the list holds four vertices and vertices[2] is the first copy. Today that input gets past the winding test and goes on to the walls, one for each direction along the edge, which amounts to an upright panel with both sides filled.

Somebody may well rely on that as a way to make a wall, so refusing every list shorter than three would break a working script. I ask for two points when the shape is extruded and three when it is flat. A single point fails in both cases today, because even with its copy there are only two vertices, and it is now refused with a message.

Extrude has two faults of its own. Text that is not a number throws, and now leads to null like a bad point. Zero parses perfectly well but makes the scale 1/0, which is infinity in floating point. Each wall's horizontal texture step is the edge length times that scale, negated, so for "0 0,4 0,4 4" with Extrude "0" the first edge already takes the running coordinate to negative infinity.

I treat zero as no extrusion. For that same input the present code lays down three floor vertices, three copies at the same height and twelve wall vertices with no height between them. The new code keeps only the three floor vertices with finite coordinates. Nothing that could be seen is lost, since the walls had no area and the second cap lay on the first. Two points with a zero Extrude are refused, because there is neither a face nor a wall to show. Negative values still extrude downwards as before.

One flag, bExtruded, decides the copies, the top cap, the scale and the walls, where each of them tested the Extrude string separately. These must agree: if the cap or the walls went ahead while the copies were skipped, they would refer to vertices that do not exist. The coordinates are also parsed only once, and both the floor and its copies are built from the parsed points, so the two rings cannot disagree.

Returning null more often exposes the end of Begin. With a Texture set, it asks for the resource and leaves the step to OnUpdate, which probably puts the image on the renderer of an object that does not exist. So Begin now finishes whenever there is no object, and does not ask for the texture in that case. This also covers a shape name that yields no object, a visible change for such scripts, though I think the only sensible one. The opening comment is adjusted to say the same.

Tests should pin the spaced and tight forms of the same list to identical vertices, and check that "0 0,x 1,1 1", "0 0,1 0" without Extrude, and Extrude "abc" each return null and leave no extra object in the scene. They should check that "0 0,4 0" with Extrude "2" still gives a mesh, that Extrude "0" gives three vertices for a triangle with finite texture coordinates, and that a refused polygon with a Texture set finishes within Begin. An ordinary triangle with Extrude "2" should keep its eighteen vertices.

@@ -1,10 +1,10 @@
 /*
  * Creates a primitive, an empty object or a polygon mesh from script arguments, then places, names
  * and colours it, and can texture it from a download. Begin builds the object and its material at
- * once. With no Texture the step finishes there; otherwise OnUpdate polls the download and puts
- * the image on the renderer's material before finishing. GenerateMesh turns the Points list into a
- * floor at height zero, an optional copy at the Extrude height, triangulated caps and quad side
- * walls. Cleanup destroys the created object.
+ * once. With no Texture, or no object built, the step finishes there; otherwise OnUpdate polls the
+ * download and puts the image on the renderer's material before finishing. GenerateMesh turns the
+ * Points list into a floor at height zero, an optional copy at the Extrude height, triangulated
+ * caps and quad side walls. Cleanup destroys the created object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 			theObject = GenerateMesh (Points, topandbottom);
 			
 			if(theObject == null){
-				Debug.Log ("Error generating mesh, please check Points formatting");
+				Debug.Log ("Error generating mesh, please check Points and Extrude formatting");
 			}
 			
 		}
@@ -162,8 +162,9 @@
 
 		}
 
-		// Without a texture the step ends here; otherwise OnUpdate waits for the download.
-		if (Texture == null) {
+		// Without a texture, or without an object to put it on, the step ends here; otherwise
+		// OnUpdate waits for the download.
+		if (Texture == null || theObject == null) {
 			Finished ();
 		} else {
 			TextureResource = Parent.GetExternalResource(Texture);
@@ -250,8 +251,44 @@
 	}
 	
 	/// <summary>
+	/// Reads a comma-separated list of "x z" pairs
+	/// </summary>
+	/// <returns>
+	/// The points, or null when an entry does not start with two numbers.
+	/// </returns>
+	/// <param name='NewPoints'>
+	/// New points.
+	/// </param>
+	private List<Vector2> ParsePoints(string NewPoints)
+	{
+		List<Vector2> points2D = new List<Vector2>();
+		string[] Coords = NewPoints.Split(',');
+
+		for(int i=0;i<Coords.Length;i++){
+			// A null separator splits on any white space; dropping the empty parts lets "0 0, 1 0"
+			// read the same as "0 0,1 0".
+			string[] SingleCoord = Coords[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float x = 0;
+			float z = 0;
+
+			if(SingleCoord.Length < 2 || !float.TryParse(SingleCoord[0], out x) || !float.TryParse(SingleCoord[1], out z))
+			{
+				Debug.Log ("Point " + (i+1) + " is not an \"x z\" pair: " + Coords[i]);
+				return null;
+			}
+
+			points2D.Add(new Vector2(x,z));
+		}
+
+		return points2D;
+	}
+
+	/// <summary>
 	/// Generate the mesh using points from a string
 	/// </summary>
+	/// <returns>
+	/// The polygon, or null when Points or Extrude cannot be used.
+	/// </returns>
 	/// <param name='NewPoints'>
 	/// New points.
 	/// </param>
@@ -259,29 +296,47 @@
 	{
 		GameObject polygon = null;
 		
-		// Nothing is built when the Points field is null, and the caller then logs a formatting
-		// error.
+		// Nothing is built when the Points field is null or the input is unusable, and the caller
+		// then logs a formatting error.
 		if(Points != null)
 		{
+			// All input is checked before the object is created, so a refusal leaves nothing
+			// behind in the scene.
+			List<Vector2> points2D = ParsePoints(NewPoints);
+			if(points2D == null)
+			{
+				return null;
+			}
+
+			float fExtrude = 0;
+			if(Extrude != null && !float.TryParse(Extrude, out fExtrude))
+			{
+				Debug.Log ("Extrude is not a number: " + Extrude);
+				return null;
+			}
+
+			// An Extrude of zero has no walls to draw and counts as a flat polygon.
+			bool bExtruded = fExtrude != 0;
+
+			// Two points are enough when extruded: they make a wall with a face on each side.
+			if(points2D.Count < (bExtruded ? 2 : 3))
+			{
+				Debug.Log ("Too few points for a polygon: " + NewPoints);
+				return null;
+			}
+
 			polygon = new GameObject();
 			polygon.AddComponent<MeshRenderer>();
 			MeshFilter oMeshFilter = polygon.AddComponent<MeshFilter>();
 			
 			// Points is a comma-separated list of "x z" pairs; "0 0,1 0,1 1" gives floor vertices
 			// (0,0,0), (1,0,0) and (1,0,1), with UV u of i/2 and v of 0.
-			string[] Coords = NewPoints.Split(',');
 			//lower polly
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector2> tmp = new List<Vector2>();
 			
-			List<Vector2> points2D=new List<Vector2>();
-			
-			
-			for(int i=0;i<Coords.Length;i++){
-				string[] SingleCoord = Coords[i].Split(' ');
-				vertices.Add( new Vector3(float.Parse(SingleCoord[0]),0.0f, float.Parse(SingleCoord[1])));
-				points2D.Add(new Vector2(float.Parse(SingleCoord[0]), float.Parse(SingleCoord[1])));
-				
+			for(int i=0;i<points2D.Count;i++){
+				vertices.Add( new Vector3(points2D[i].x,0.0f, points2D[i].y));
 				tmp.Add(new Vector2(i/2f,0));
 			}
 			
@@ -289,15 +344,12 @@
 			// vertices 0 to vNum-1.
 			Triangulator polyOrder = new Triangulator(points2D.ToArray());
 			
-			if(Extrude != null)
-			{
-				float fExtrude = float.Parse(Extrude);
+			if(bExtruded)
+			{
 				// The extruded copies take indices vNum to 2*vNum-1 in the same order, with v of
 				// 1.
-				for(int i=0;i<Coords.Length;i++){
-					string[] SingleCoord = Coords[i].Split(' ');
-					
-					vertices.Add( new Vector3(float.Parse(SingleCoord[0]),fExtrude, float.Parse(SingleCoord[1])));
+				for(int i=0;i<points2D.Count;i++){
+					vertices.Add( new Vector3(points2D[i].x,fExtrude, points2D[i].y));
 					tmp.Add(new Vector2(i/2f,1));
 				}
 			}
@@ -305,7 +357,7 @@
 			
 			List<int> tri=new List<int>();
 			
-			int vNum = Coords.Length;
+			int vNum = points2D.Count;
 			//make bottom face
 			Vector3 u= vertices[0]-vertices[2];
 			// The winding is judged from the first three vertices, which must exist: for the
@@ -329,7 +381,7 @@
 
 				// The top cap reuses the floor's triangles shifted by vNum onto the extruded
 				// copies.
-				for(int i=0;Extrude != null && i<tris.Length;i++){
+				for(int i=0;bExtruded && i<tris.Length;i++){
 					tri.Add(tris[i]+vNum);
 				}
 			}
@@ -339,8 +391,8 @@
 			float dist = 0;
 			// The U coordinate advances by edge length divided by Extrude, negated; with Extrude
 			// 2, an edge of length 4 adds -2 to dist.
-			float fScale = Extrude != null ? 1/float.Parse(Extrude) : 0;
-			for (int i = 0; Extrude != null && i < vNum ;i++){
+			float fScale = bExtruded ? 1/fExtrude : 0;
+			for (int i = 0; bExtruded && i < vNum ;i++){
 				
 				int inext = i + 1;
 				// The last point wraps to the first, closing the ring of walls.
